The schedule run analysis gives separate counts of report jobs that ended in macro errors and in system errors, but never what share of a batch failed or whether that share moved since the previous run. Batches differ in size, so raw counts mislead. Consumers should get a failure count and percentage per run, plus the change between runs, without altering existing data.

A run snapshot is a flat set of properties, many of them counts. ReportJobSystemErrorCount covers jobs that ended with file I/O trouble, unhandled exceptions, timeouts or retry exhaustion, and jobs halted by a macro error are counted apart in ReportJobMacroErrorCount. The analysis result holds LatestRun and PreviousRun side by side. Anyone asking whether a schedule is failing more than last time has to decide which counts mean failure, add them, divide by the number of jobs and repeat that for the other run. Two consumers doing this separately could easily choose different counts.

I want that definition to live on the snapshot itself: a failure is a macro error or a system error. ReportMacroResultMacroErrorCount must stay out of it, because its own comment says several macros per job can error, so it counts macro results and could push a share of jobs above 100. Cancelled and stopped jobs are also left out of the failure count, since they were ended by a manual stop, by a navigation decision, or by duplicate-run or worker-restart stale detection. They still belong to the batch, so they remain in the denominator. I am assuming that a job lands in only one of the two error counts; the code that fills them should be checked for that.

The obvious alternative is another entry in RunComparisonMetrics. That would need whatever builds the comparison to fill it, and until it did, the entry would probably show up as an empty metric. Deriving the figures from counts already on the snapshot needs no such cooperation. I also prefer methods to get-only properties here: these classes look like they get serialised or bound somewhere, and methods leave the set of properties as it is.

Take a latest run of 200 jobs with 6 macro errors and 4 system errors, and a previous run of 50 jobs with 1 macro error and no system errors. Today a consumer sees the failures only as 6 and 4 against 1 and 0. With the new methods the failure counts are 10 and 1, the rates are 5 and 2, and the change is 3 percentage points. The tenfold jump in failures is mostly batch size, which is exactly what the raw counts hide.

A run with no report jobs has no meaningful rate, so it gives null instead of 0, which would read as a clean run, or NaN from a floating-point division. The change between runs is null when either run is missing or has no rate, which nullable subtraction already provides. Tests should pin down the 5, 2 and 3 example, an empty batch, a missing PreviousRun, a negative change when the latest run improves, and a batch with cancelled jobs, where 5 failures and 90 cancellations out of 100 still give 5.

@@ -12,6 +12,15 @@
     public BatchJobRunSnapshot? LatestRun { get; set; }
     public BatchJobRunSnapshot? PreviousRun { get; set; }
     public RunComparisonMetrics? Comparison { get; set; }
+
+    /// <summary>
+    /// Change in report job failure rate from the previous run to the latest, in percentage points.
+    /// Positive = a larger share of the batch failed. Null if either run is missing or had no report jobs.
+    /// </summary>
+    public double? GetReportJobFailureRateChange()
+    {
+        return LatestRun?.GetReportJobFailureRate() - PreviousRun?.GetReportJobFailureRate();
+    }
 }
 
 public class BatchJobRunSnapshot
@@ -41,6 +50,27 @@
     public int ReportMacroResultMacroErrorCount { get; set; }
     /// <summary>ReportJobs that ended with a system error (file I/O, unhandled exception, task timeout, retry exhaustion).</summary>
     public int ReportJobSystemErrorCount { get; set; }
+
+    /// <summary>ReportJobs that failed with a macro error or a system error. Cancelled and stopped jobs are not failures.</summary>
+    public int GetReportJobFailureCount()
+    {
+        return ReportJobMacroErrorCount + ReportJobSystemErrorCount;
+    }
+
+    /// <summary>
+    /// Failed ReportJobs as a percentage (0-100) of all ReportJobs in the batch, including cancelled and stopped ones.
+    /// Null if the batch had no report jobs.
+    /// </summary>
+    public double? GetReportJobFailureRate()
+    {
+        if (ReportJobCount <= 0)
+        {
+            return null;
+        }
+
+        return 100.0 * GetReportJobFailureCount() / ReportJobCount;
+    }
+
     /// <summary>ReportJobs explicitly cancelled by a manual stop or a cancel-anchor navigation.</summary>
     public int ReportJobCancelledCount { get; set; }
     /// <summary>ReportJobs stopped via StoppedPreSubstitution/StoppedDuringSubstitution navigation decisions.</summary>
